A client can lose its own value for a synced setting whose local value is null, which can happen for a string or other reference-type setting. When the server's value arrives, the null is not remembered. The server's value then gets saved to the client's config file, and it stays in force after the client leaves the server. The same happens in reverse: a null set locally while connected wipes out the record that a server value is in force.

The client's own value should be held and restored even when it is null.

The whole client-side mechanism rests on one field, `LocalBaseValue`, doing two jobs. It carries the client's own value while the server's value is in force. Being null or not also serves as the only sign of whether a server value is in force at all. That works as long as the client's own value is never null. A setting of a reference type can hold null, though: a string entry bound with a null default, a custom type, or a value the plug-in assigns at runtime. For such a setting the two meanings collide.

In `RPC_ConfigSync` the client keeps its value aside with `entry.LocalBaseValue ??= config.BoxedValue;` and then assigns the server's value. If `BoxedValue` is null, the coalescing assignment stores null, and nothing records that anything was kept. From then on every other method concludes that no server value is in force.

`SaveLocalValue` bails out when `LocalBaseValue` is not a non-null value. So while connected, any save writes the server's value into the client's file. `RestoreLocalValues` filters on `LocalBaseValue != null`, so the entry is skipped at shutdown and the server's value simply stays. Worse, the next time the server changes that setting, `??=` now sees null again and captures the server's previous value as though it were the client's own. A later disconnect then "restores" a server value.

The reverse path breaks too. `AssignLocalValue` branches on `LocalBaseValue == null`. Suppose a local null arrives through `AssignLocalSerializedValue` while a server value is in force. The else branch stores null into `LocalBaseValue`, which silently clears the marker. The next local assignment then takes the first branch and overwrites the server's value in the live entry, which is exactly what the class promises not to do.

A concrete case: a string setting whose client value is null, and the server sends "abc". Today `LocalBaseValue` ends up null and the entry's value becomes "abc". A save during the session writes "abc" to disk, and on leaving the server the entry keeps "abc". If the server had meanwhile sent "def", the second packet sets `LocalBaseValue` to "abc", and leaving restores "abc". With the change, the first packet finds that nothing is held. It holds null, applies "abc", and the second packet leaves the held null alone. Saves write the held null through the converter, and leaving puts null back.

The cause is the overloaded meaning, so the fix is to separate the two facts. I keep `LocalBaseValue` as the carrier of the held value, since it is public on a `[PublicAPI]` type and plug-in code may read it. Next to it I add a read-only flag for whether a value is held. The flag changes only through two small methods on `OwnConfigEntryBase`. One holds a value and sets the flag. The other hands the held value back, clears the field and the flag together, and returns what was held. Making the setter private keeps the flag and the field from drifting apart through the new code paths. `SyncedConfigEntry<T>.AssignLocalValue`, being a subclass, only needs to read the flag. Its update of an already held value still writes `LocalBaseValue` directly, which is correct because holding continues.

One alternative the code suggests is a sentinel object stored in `LocalBaseValue` to mean "held null". That would leak an internal object to anyone reading the public field and into `RestoreLocalValues` and `SaveLocalValue`, where it would have to be unwrapped. Another option is to wrap the held value in a box, but that changes the type of a public field. A separate boolean is the smallest change that leaves the field's meaning intact for every non-null case. For non-null local values, which is what callers see today, the behaviour is identical, because the flag is true exactly when the old code would have found a non-null field.

Every reader of the old marker has to move to the flag. `AssignLocalValue` branches on it. `RPC_ConfigSync` holds the current value only when nothing is held yet, preserving the "first time only" rule, and still does so before assigning `BoxedValue`. That order matters: the assignment raises `SettingChanged` and may trigger a save. That save must already see the held value so it writes the client's own value rather than the server's. `RestoreLocalValues` selects held entries by the flag. It releases each one before assigning `BoxedValue`, so the save that the assignment may cause writes the restored value itself rather than the released one. `SaveLocalValue` pattern-matches on the flag and converts `entry.LocalBaseValue`, which may now legitimately be null.

Passing null to `TomlTypeConverter.ConvertToString` is the one edge worth thinking about. The original `GetSerializedValue` probably serializes the entry's current value through the same converter for the setting's type. A null local value then takes the same path it would take if no server value were in force and the entry held null itself. So the file ends up with whatever the unpatched method would have written for that state, which is the promise the save patch makes.

The `BoxedValue` assignment in `RestoreLocalValues` now receives an `object?`. For a reference-type setting, putting null back is exactly the restoration wanted. For a value-type setting the held value can never be null, because it was read from a boxed struct. So there is no new failure there.

The comments have to follow. The note on the `LocalBaseValue` field in `OwnConfigEntryBase` explains why the flag exists. The comment in `AssignLocalValue` talked about "while LocalBaseValue is null", which would become false, so it now speaks of no value being held and says a null update still stays held. The comment above `RPC_ConfigSync` named `LocalBaseValue` as the place the value is kept aside. It now states the first-time-only rule and that null is kept too. The comment over `AssignLocalSerializedValue` and the one above `savingConfigFile` stay true as written.

Nothing about the wire changes. `Package` and the reading loop in `RPC_ConfigSync` still exchange section, key and serialized text, so a client with this change talks to an older server and the other way round. The plug-in's use of `AddConfigEntry` and `SynchronizedConfig` is untouched, and no name it depends on moves.

A test should pin down the null cases on a client. Take a string entry whose value is null and feed it a server package with "abc". It should report that a local value is held, and a save during the session should produce the serialized null rather than "abc". A second package with "def" must not replace the held null, and shutdown must set the entry back to null and clear the flag. A second test should send a server value to an entry holding a non-null value, then assign a local null through the serialized-value path. The server's value must stay in force, and shutdown must restore null rather than leave the server's value in place.

@@ -14,7 +14,28 @@
 [PublicAPI]
 internal abstract class OwnConfigEntryBase
 {
+	// The client's own value, kept aside while the server's value is in force. The own value may
+	// itself be null for a setting of a reference type, so whether a value is held at all is tracked
+	// apart from it and never read from LocalBaseValue being null.
 	public object? LocalBaseValue;
+
+	public bool HoldsLocalValue { get; private set; }
+
+	internal void HoldLocalValue(object? value)
+	{
+		LocalBaseValue = value;
+		HoldsLocalValue = true;
+	}
+
+	// Hands the held value back and stops holding it, so the entry's own value is in force again.
+	internal object? ReleaseLocalValue()
+	{
+		object? value = LocalBaseValue;
+		LocalBaseValue = null;
+		HoldsLocalValue = false;
+		return value;
+	}
+
 	public abstract ConfigEntryBase? BaseConfig { get; }
 	public bool SynchronizedConfig = true;
 }
@@ -28,9 +49,9 @@
 
 	public void AssignLocalValue(T value)
 	{
-		// While LocalBaseValue is null, the value goes straight into the BepInEx entry. Otherwise
-		// only the held local value changes, and the entry keeps its current value.
-		if (LocalBaseValue == null)
+		// While no local value is held, the value goes straight into the BepInEx entry. Otherwise
+		// only the held local value changes, even to null, and the entry keeps the server's value.
+		if (!HoldsLocalValue)
 		{
 			Value = value;
 		}
@@ -118,8 +139,8 @@
 	}
 
 	// On a client the server's values are put in force, so SettingChanged fires and the plug-in's hooks
-	// react. The client's own value is kept aside in LocalBaseValue the first time only, so a later
-	// value from the server doesn't replace it.
+	// react. The client's own value is kept aside the first time only, so a later value from the
+	// server doesn't replace it, and it is kept even when it is null.
 	private void RPC_ConfigSync(long sender, ZPackage package)
 	{
 		if (ZNet.instance == null || ZNet.instance.IsServer())
@@ -136,7 +157,11 @@
 				continue;
 			}
 
-			entry.LocalBaseValue ??= config.BoxedValue;
+			if (!entry.HoldsLocalValue)
+			{
+				entry.HoldLocalValue(config.BoxedValue);
+			}
+
 			config.BoxedValue = TomlTypeConverter.ConvertToValue(value, config.SettingType);
 		}
 	}
@@ -174,10 +199,10 @@
 			return;
 		}
 
-		foreach (OwnConfigEntryBase entry in configSyncs.Values.SelectMany(c => c.allConfigs).Where(e => e.LocalBaseValue != null))
-		{
-			object localValue = entry.LocalBaseValue!;
-			entry.LocalBaseValue = null;
+		foreach (OwnConfigEntryBase entry in configSyncs.Values.SelectMany(c => c.allConfigs).Where(e => e.HoldsLocalValue))
+		{
+			// Released before it is put back, so the save that may follow writes the restored value itself.
+			object? localValue = entry.ReleaseLocalValue();
 			entry.BaseConfig!.BoxedValue = localValue;
 		}
 	}
@@ -216,12 +241,13 @@
 
 	private static bool SaveLocalValue(ConfigEntryBase __instance, ref string __result)
 	{
-		if (!savingConfigFile || !IsClient() || FindEntry(__instance)?.LocalBaseValue is not { } localValue)
+		if (!savingConfigFile || !IsClient() || FindEntry(__instance) is not { HoldsLocalValue: true } entry)
 		{
 			return true;
 		}
 
-		__result = TomlTypeConverter.ConvertToString(localValue, __instance.SettingType);
+		// A held null goes through the setting's converter like any other held value.
+		__result = TomlTypeConverter.ConvertToString(entry.LocalBaseValue, __instance.SettingType);
 		return false;
 	}
 
